Skipping the league rank opening can drop the code that should run when it ends. The only way to jump to the end today is to start the clip again at its final frame. That stores a new completion callback, null by default, so a callback given when the opening started is silently lost. Callers also cannot ask whether the opening is still running. We want three things: fast-forward the opening in progress while keeping its callback, optionally finish in the same call, and query whether it is playing or done.

The component plays one of four opening clips, Open00 to Open03, on layer 0 of its animator. Both public entry points go through the private PlayAnimation overload. That overload stores the state name, the step and the callback, then calls m_Animator.Play with a normalized time. Update watches only the Animation step. Once the current state reports the stored name with a normalized time of 1 or more, it moves to Finish and invokes the stored callback.

The weakness is in how skipping works. PlaySkipAnimation is PlayAnimation with a normalized time of 1, so it goes through the same private overload and overwrites m_OnCompleteCallback. Its callback parameter defaults to null. A caller that starts with PlayAnimation( count, callback ) and later skips with PlaySkipAnimation( count ) replaces its own callback with null. When Update then sees the clip end, OnFinishAnimation finds nothing to invoke. We know the result widget calls both methods in exactly that shape: first with a lambda, later with only the count. Either the widget re-runs its completion work elsewhere or it loses it whenever the player skips. The component should not force that choice.

Here is an example. PlayAnimation( 2, cb ) sets m_PlayingStateName to "Open02", the step to Animation and the callback to cb. Halfway through, the caller calls PlaySkipAnimation( 2 ). The name is still "Open02" and the step is still Animation, but the callback becomes null. On the next Update the state reports normalized time 1 or more and IsName( "Open02" ) is true, so the step moves to Finish and cb never runs. I want a second path where the same skip leaves cb in place, so cb runs on that next Update.

I am adding a public SkipAnimation that works on whatever clip is in progress. It needs no hat trick count and never touches the stored callback. If the step is not Animation it does nothing and returns false. That covers a component that has played nothing yet (step Init) and one whose clip has already ended (step Finish). If the step is Animation, it calls m_Animator.Play( m_PlayingStateName, 0, 1f ) and returns true. Reusing the stored name guarantees that the seek targets the same state the completion check is waiting for. Update then completes the clip on the next frame, just as after PlaySkipAnimation.

The option on this method is a completeImmediately flag that defaults to false. Some callers want the result screen to move on in the same call that handles the skip input, not one frame later. With the flag set, SkipAnimation still seeks to the end so the animator shows the final pose, and then completes right away. The flag also covers a quieter gap. If the controller has no state with the stored name, Animator.Play cannot enter it, IsName never matches, and the Update path never completes. Completing immediately does not depend on that check, so the callback is guaranteed to run.

Completing immediately must behave exactly like the Update path. Update sets Finish first and invokes the callback second. Because of that order the callback fires once, and a callback that starts another play keeps the Animation step that play sets. I am moving those two statements, with their existing comment, into a private CompleteAnimation. Update's finished branch and SkipAnimation( true ) will both call it, so the ordering rule lives in one place. After an immediate completion the step is Finish, so the next Update does nothing and the callback is not invoked twice. A second SkipAnimation call returns false.

I considered changing PlaySkipAnimation to keep the previous callback when it receives null. Callers rely on that method as it is. Passing null currently means "no callback", and PlaySkipAnimation is also how a result is shown already finished without any earlier PlayAnimation. Silently reviving an old callback there could fire completion work from an earlier, unrelated play. So PlaySkipAnimation keeps its meaning. I am documenting that it replaces the stored callback, and pointing to the new method for the case where the callback should survive.

I also considered a Stop or Cancel. That solves a different problem: abandoning the opening without completion. Nothing here needs it, so I am leaving it out.

For the query side, I am exposing two read-only properties over m_Step: IsPlaying when the step is Animation, and IsFinished when it is Finish. A caller's skip button can then check whether there is anything to skip before acting. The Init value stays internal. Before any play both properties are false, which says what a caller needs to know. Because the step changes before the callback runs, IsFinished is already true inside the callback. The property comment states this so nobody reads it as "after the callback returned".

Continuing the example: SkipAnimation() while "Open02" is halfway leaves cb stored. Play seeks to normalized time 1, the method returns true, IsPlaying stays true, and on the next Update cb runs with IsFinished true. SkipAnimation( true ) at the same point runs cb before returning, and the following Update does nothing. Calling either form after cb has run returns false and changes nothing.

Another edge is a callback that itself calls SkipAnimation. During the callback the step is already Finish, so the call returns false, which is correct. Likewise, if the callback starts a new clip with PlayAnimation and then the caller calls SkipAnimation, the skip applies to the new clip and its new callback. Calling SkipAnimation before m_Animator is assigned differs from calling the existing entry points, because the step guard returns before any animator use when nothing was played.

Beyond the new members, the file's top comment has to change. It says both public entry points store the state name, step and callback, which is no longer the whole story once a third entry point exists that stores nothing. It needs to describe SkipAnimation and the two properties. The comment in Update moves with the code it describes into CompleteAnimation. Existing call sites still compile and behave as today, since no signature or default changes.

A test should pin down four behaviours. First, PlayAnimation with a counting callback followed by SkipAnimation() invokes the callback exactly once, after one Update. Second, SkipAnimation( true ) invokes it before returning and not again on later updates. Third, SkipAnimation returns false before any play and after completion, with no callback. Fourth, IsPlaying and IsFinished follow the step, including IsFinished being true inside the callback. A separate case should keep today's behaviour of PlaySkipAnimation( count ) replacing the callback.

@@ -1,9 +1,12 @@
 /*
  * Plays one of four opening clips on the animator's layer 0, picked by how many players scored hat
- * tricks, and calls a completion callback once that clip ends. Both public entry points store the
- * state name, step and callback and then call Animator.Play. The skip variant starts at normalized
- * time 1, so the end is detected on the next Update instead of after the clip has run. Update acts
- * only in the Animation step and polls until the stored state reports normalized time 1 or more.
+ * tricks, and calls a completion callback once that clip ends. PlayAnimation and PlaySkipAnimation
+ * store the state name, step and callback and then call Animator.Play. The skip variant starts at
+ * normalized time 1, so the end is detected on the next Update instead of after the clip has run.
+ * SkipAnimation instead seeks the clip already in progress to normalized time 1 and keeps the stored
+ * callback; it can also complete at once instead of waiting for Update. IsPlaying and IsFinished
+ * report the step to callers. Update acts only in the Animation step and polls until the stored
+ * state reports normalized time 1 or more.
  */
 namespace MatchResult.LeagueRankMatch
 {
@@ -29,6 +32,23 @@
 		private Action m_OnCompleteCallback;
 
 		private Step m_Step;
+
+		/// <summary>
+		/// True while a clip started by this component has not yet been detected as finished.
+		/// </summary>
+		public bool IsPlaying
+		{
+			get { return this.m_Step == Step.Animation; }
+		}
+
+		/// <summary>
+		/// True once the last started clip has been detected as finished. The step changes just
+		/// before the completion callback runs, so this is already true inside the callback.
+		/// </summary>
+		public bool IsFinished
+		{
+			get { return this.m_Step == Step.Finish; }
+		}
 
 
 		private enum Step
@@ -56,6 +76,10 @@
 				0f );
 		}
 
+		/// <summary>
+		/// Starts the clip at its end. The given callback replaces any stored one, so a callback
+		/// passed to an earlier PlayAnimation is dropped; use SkipAnimation to keep it.
+		/// </summary>
 		public void PlaySkipAnimation( int hatTrickPlayersCount, Action callback = null )
 		{
 			this.PlayAnimation(
@@ -63,6 +87,27 @@
 				Step.Animation,
 				callback,
 				1f );
+		}
+
+		/// <summary>
+		/// Jumps the clip that is currently playing to its end and keeps the callback given when it
+		/// was started. Does nothing and returns false unless a clip is in progress. With
+		/// completeImmediately the callback runs before this method returns; otherwise it runs on the
+		/// next Update, as with PlaySkipAnimation.
+		/// </summary>
+		public bool SkipAnimation( bool completeImmediately = false )
+		{
+			if( this.m_Step != Step.Animation ) {
+				return false;
+			}
+
+			this.m_Animator.Play( this.m_PlayingStateName, 0, 1f );
+
+			if( completeImmediately ) {
+				this.CompleteAnimation();
+			}
+
+			return true;
 		}
 
 		/// <summary>
@@ -104,6 +149,15 @@
 			}
 		}
 
+		private void CompleteAnimation()
+		{
+			// The step changes before the callback runs, so the callback fires once, and a
+			// callback that starts a new play keeps the Animation step it sets.
+			this.m_Step = Step.Finish;
+
+			this.OnFinishAnimation();
+		}
+
 		void Update()
 		{
 			switch( this.m_Step ) {
@@ -111,12 +165,8 @@
 			}
 			break;
 			case Step.Animation: {
-				// The step changes before the callback runs, so the callback fires once, and a
-				// callback that starts a new play keeps the Animation step it sets.
 				if( this.IsFinishedAnimation( this.m_Animator, this.m_PlayingStateName ) ) {
-					this.m_Step = Step.Finish;
-
-					this.OnFinishAnimation();
+					this.CompleteAnimation();
 				}
 			}
 			break;
